Jobs derived from the action base class only count as done when the subclass remembers to set Finished. If Execute throws on the worker thread, the process dies from an unhandled exception, and nothing else learns what went wrong. Code that waits for Finished can also hang. The same happens when an override returns early, for example after a cancel, without setting Finished. The base class should contain failures and record them, so callers can see that a job failed and why. It should also make sure every run ends with Finished true, whether it succeeded, failed or was cancelled.

Right now ExecuteAsThread builds a ThreadStart straight from this.Execute and starts it. The base class adds nothing around the call. Whether Finished ever becomes true depends entirely on each override setting it, probably as its last statement. An override that throws, or that returns early (say, after seeing m_cancel), skips that statement. The thread is also a plain foreground thread with no handler, so an exception thrown inside Execute is unhandled. In current .NET that takes down the whole process.

The status dialog checks m_currentAction.Finished to decide whether to start the next action. On cancel it sets Cancel to true and then loops while Finished is false. So an action that never reports Finished does more than leave the UI stale. It can stall the dialog's cancel path or keep it from moving on. The fix belongs in the base class because every action shares this contract. Repeating try/finally in each override, as FileDownloadAction and the test actions would need, is exactly the kind of thing that gets forgotten.

I will add a public Run method that calls Execute on the current thread inside try/catch/finally, and point ExecuteAsThread's ThreadStart at Run instead of Execute. I considered putting the wrapping into an anonymous delegate inside ExecuteAsThread. Making it a named public method has a benefit, though: tests and any synchronous caller can use the same guarded path without spinning up a thread. Execute stays virtual and public with its empty body, so existing overrides and anything calling Execute directly behave exactly as they do today.

The outcome of a run gets a new Error property, backed by a protected m_error field that sits with the other fields. Its setter raises PropertyChanged("Error") the same way the other setters raise their names, so it fits the existing notification style. A read-only Failed property, true when m_error is not null, gives the dialog a cheap test without a null comparison. Failed has no setter, so it raises nothing of its own. Listeners watch Error.

Ordering matters. In the catch block Error is set first, and Finished is set only in the finally block. A listener that reacts to the "Finished" notification can therefore already read Error. The finally block sets Finished only when m_finished is still false. An override that already sets Finished = true at its end keeps producing exactly one "Finished" notification, as it does today, rather than two. At the start of Run, Error is cleared only if it holds something, so an ordinary first run raises no extra "Error" event.

Take a FileDownloadAction whose Execute throws an IOException halfway through. Today the worker dies with an unhandled exception and Finished stays false. The dialog's wait loop has nothing to wait for, and the process is likely gone anyway. With the new lines, Run catches the exception, and listeners see "Error" and then "Finished". Afterwards Error holds that IOException, Failed is true and Finished is true. Joining the returned Thread completes normally.

Now take a well-behaved action that sets ProgressValue a few times and then Finished = true. Today that yields a few "ProgressValue" events and one "Finished" event with Finished true. With Run around it, Execute returns normally and the catch block does not run. The finally block sees m_finished already true and does nothing. The notifications are exactly the same as before, and Error stays null. A third case is an override that returns early once Cancel is set, without touching Finished. Today Finished stays false forever. Now it becomes true when Execute returns, which releases the dialog's cancel loop.

There are edge cases I am deliberately leaving alone. Run does not reset Finished to false at the start. A second run of an action that already finished therefore will not raise "Finished" again from the base class. Changing that would alter what the dialog sees when it checks Finished, and it is a separate question of reuse. If an override sets Finished and then throws, Error arrives after Finished. The comment on Error describes the guaranteed order only for the normal case. Every exception deriving from Exception is caught, including OperationCanceledException. A job that signals cancellation by throwing will show that exception in Error, which is accurate enough, and callers can still read Cancel.

The notifications for Error and Finished still fire on the worker thread when the job runs through ExecuteAsThread. The existing remark in the Cancel setter, that setters raise PropertyChanged on the setting thread, stays true. The header comment needs a sentence about the new guarantee. The comment in ExecuteAsThread has to say that the thread runs Run, and that it keeps the process alive until Run, rather than Execute, returns. Execute gets a short summary saying overrides no longer need to set Finished, though they may.

Tests should pin down a few things. First, an action whose Execute throws, run through ExecuteAsThread and joined, ends with Finished true and Error being that exact exception, and the process survives. Second, an action that sets Finished itself produces exactly one "Finished" notification. Third, a successful run leaves Error null and raises no "Error" event. Fourth, in the failing case the "Error" notification comes before "Finished". Finally, Run on the calling thread behaves the same as the threaded path.

@@ -2,7 +2,10 @@
  * Base class for a cancellable job that reports its progress through property-change
  * notifications. A subclass overrides Execute, and a caller usually runs it with ExecuteAsThread
  * while watching the properties. Setting Cancel to true signals m_shutdownEvent, so a worker
- * blocked on that event wakes up.
+ * blocked on that event wakes up. When the job runs through Run or ExecuteAsThread, an
+ * exception thrown by Execute is caught and kept in Error instead of ending the process, and
+ * Finished is set to true once Execute returns or throws, unless the subclass already set it,
+ * so a caller waiting for Finished is always released.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 		protected AutoResetEvent m_shutdownEvent = new AutoResetEvent(false);
 		
 		protected bool m_cancel = false;
+		protected Exception m_error = null;
 		protected bool m_finished = false;
 		protected bool m_hasProgress = false;
 		protected int m_progressMax = 100;
@@ -40,6 +44,21 @@
 				if(this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("Cancel"));
 				if(value) m_shutdownEvent.Set();
 			}
+		}
+		/// <summary>
+		/// The exception that ended Execute when the job ran through Run or ExecuteAsThread, or
+		/// null if Execute returned normally. It is set before Finished is raised, so a listener
+		/// that reacts to Finished can already read it.
+		/// </summary>
+		public Exception Error {
+			get { return m_error; }
+			set {
+				m_error = value;
+				if(this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+			}
+		}
+		public bool Failed {
+			get { return m_error != null; }
 		}
 		public bool Finished {
 			get { return m_finished; }
@@ -84,11 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the work. Run and ExecuteAsThread call it, catch what it throws and set Finished
+		/// afterwards, so an override does not need to set Finished itself, though it still may.
+		/// </summary>
 		public virtual void Execute() { }
+		/// <summary>
+		/// Runs Execute on the calling thread. An exception from Execute is stored in Error rather
+		/// than rethrown, and Finished becomes true afterwards if Execute did not set it.
+		/// </summary>
+		public void Run() {
+			if(m_error != null) Error = null;
+			try {
+				Execute();
+			} catch(Exception ex) {
+				Error = ex;
+			} finally {
+				if(!m_finished) Finished = true;
+			}
+		}
 		public Thread ExecuteAsThread() {
-			// The new thread is a foreground thread by default, so it keeps the process alive
-			// until Execute returns; the returned Thread lets the caller Join it.
-			Thread t = new Thread(new ThreadStart(this.Execute));
+			// The new thread runs Run rather than Execute, so an exception from Execute is kept in
+			// Error and Finished still becomes true. It is a foreground thread by default, so it
+			// keeps the process alive until Run returns; the returned Thread lets the caller Join it.
+			Thread t = new Thread(new ThreadStart(this.Run));
 			t.Start();
 			return t;
 		}
